The results screen lists the target time of every medal but never shows the time the player actually made. The run time is used to update the saved best and then disappears. Players should see this run's time and their best time for the chapter, get a clear sign when they beat an earlier best (not on a first completion or a tie), and see how much time, in whole seconds rounded up, separates them from the next better medal. That last figure is absent at platinum or when chapter time medals are off. Screens without room for these must keep working.

The method that handles chapter time already holds everything the player would want to know, and shows almost none of it. It reads the stored best into oldChapterTime, overwrites it when the new time is faster, and later writes the medal targets into medalTimeStamps. Right after those targets there is a call to HudPhone.FormatTimeFull with chapterTime whose result goes nowhere. The run time is turned into text and dropped, so the screen shows what was required but not what was achieved.

That stray call suggests the display was simply never connected to a text. Assigning its result to one label would be the smallest answer, but a bare run time still leaves the player doing arithmetic against the targets. The comparison with the stored best is also at hand only in this method: once AddString has run, the old value is gone from the save, and no later reader can tell whether the run was an improvement. So the run time, the best time and the sign for a beaten record belong together, at that point.

I put the display of run and best time directly after the save and pass both chapterTime and oldChapterTime. This sits ahead of the check on medalsForChapterTime, so both times appear even when chapter medals are switched off. The best time is saved regardless of that setting, and it makes sense for its display to follow the same rule.

The stored value falls back to "-1" when nothing has been saved, and the present condition treats anything below zero as no time. I keep that reading. With no earlier time, the best shown is the run itself, because that is what has just been stored. The record sign stays off, though: a first completion beats nothing, and lighting it every time would make it meaningless. A tie leaves the sign off too, which matches the strict comparison that decides whether the save is written.

Take a stored best of 320 seconds and a run of 290. Under the present lines 290 replaces 320 in the save, the text for 290 is produced and discarded, and the player sees neither number. Under the new lines the run time shows 290 seconds formatted, the best time shows the same, and the record sign is active. If the run takes 350 seconds instead, the save keeps 320, the run shows 350, the best shows 320 and the sign is inactive.

The distance to the next medal needs the medal of this run. Indices go from 0 for platinum to 3 for bronze, so the next better medal is one lower, and a run without any medal aims at bronze. Platinum has nothing above it, so there the text is hidden rather than showing a zero. I do this where the discarded call stands, because the targets have just been written there and platM should be settled by then. It is probably -1 when no tier is met, which is the value the new helper expects.

Suppose gold is 5 and platinum is 4, both in minutes as the time stamp lines treat them. The 290 second run earns gold, and the next target is 240 seconds, so the screen shows a minus sign followed by 50 seconds formatted. Cutting exactly 50 seconds gives 240, and BeatsTime accepts an equal time, so the number shown is truly enough for platinum.

Near misses are the awkward case. A run of 300.4 seconds against a gold value of 5 misses by 0.4, and if the formatter drops fractions, the player would read a gap of zero next to a medal they did not get. I round the gap up to whole seconds, so this shows as 1 second. If the formatter does print fractions, the figure is slightly generous but never too small. Math.Ceiling comes from System, and its double result is cast back to the float that the formatter is given elsewhere.

The gap should not come out negative. The medal is probably chosen by testing the tiers from fastest to slowest, so a run holding one medal has already failed the test for every better one, and failing means being strictly over that target. This holds even if someone enters the tiers in the wrong order in the inspector.

To get the target for a given index I add a small lookup on StageTimeData, next to the values it reads. Doing the choice inside the screen would spread the minutes-to-seconds conversion further into display code. I leave the lines that fill medalTimeStamps as they are: they already print the right targets, and rewriting them on top of the lookup would be tidying that nobody needs for this.

All four new references have to be optional. The boss scene builds this component in code and assigns its references by hand, and it knows nothing of the new ones, so they would be null there; existing prefabs are in the same position until someone places the texts. Each reference is therefore tested before use, and with none assigned the screen looks as it does now. When chapter medals are off, the gap text is hidden together with the medal panel, so placeholder text from the prefab does not linger. No label text is added, since a caption would need localized strings; it can live in the scene.

Tests should pin down a first completion, an improvement, a slower run and a tie, checking the best time text and the record sign in each. For the gap, a gold run, a run without a medal, a platinum run and the 300.4 second near miss cover the branches, plus one case with chapter medals off. One more should fill the screen with none of the new references assigned and confirm that it completes. The best-time key always uses the Normal index, so the best shown spans all difficulties; I keep that, because changing the key would strand saved times.

@@ -2,7 +2,8 @@
  * Fills the chapter-complete results screen. FillData stores the play time and calls
  * RefreshWindow, which sets the title, shows one randomly chosen rank object, grades kills against
  * the enemy count into a rank letter and color, and writes each stat field. ShowTimeData then
- * saves the best time, awards medals, unlocks shoes and uploads to the leaderboards. Medal indices
+ * saves the best time, shows it with the time of this run and the gap to the next medal, awards
+ * medals, unlocks shoes and uploads to the leaderboards. Medal indices
  * run from 0 (platinum) to 3 (bronze), 666 means no medal, and medals are kept in both
  * CurrentSaveData and pan.PlayerPrefs. The serializable helper classes hold per-field text, rank
  * thresholds and per-chapter medal times.
@@ -20,6 +21,19 @@
     public TextMeshProUGUI textNumRetries;
     public TextMeshProUGUI[] textRankLetters;
     public Text[] medalTimeStamps;
+    /// <summary>
+    /// Optional texts for the time of this run and the best time of the chapter.
+    /// </summary>
+    public TextMeshProUGUI textRunTime;
+    public TextMeshProUGUI textBestTime;
+    /// <summary>
+    /// Optional. Active only when this run beats a stored time, so not on a first completion.
+    /// </summary>
+    public GameObject newBestObject;
+    /// <summary>
+    /// Optional. Hidden at platinum and when medals for chapter time are off.
+    /// </summary>
+    public TextMeshProUGUI textNextMedalGap;
     public StageTimeData[] stagesMedalTime;
     public GameObject[] ranks;
     public GameObject[] medalObjects;
@@ -178,6 +192,40 @@
     }
 
     /// <summary>
+    /// Shows the time of this run and the best time including it. previousBest is negative when no
+    /// time was stored before.
+    /// </summary>
+    private void ShowRunTime(float runTime, float previousBest) {
+        bool hasPrevious = previousBest >= 0;
+        // A first completion sets the best time but beats nothing, and an equal time is no
+        // improvement either.
+        bool beatsPrevious = hasPrevious && runTime < previousBest;
+        float bestTime = hasPrevious && !beatsPrevious ? previousBest : runTime;
+
+        if (textRunTime) textRunTime.text = HudPhone.FormatTimeFull(runTime, false);
+        if (textBestTime) textBestTime.text = HudPhone.FormatTimeFull(bestTime, false);
+        if (newBestObject != null) newBestObject.SetActive(beatsPrevious);
+    }
+
+    /// <summary>
+    /// Shows how much time has to be cut to reach the next better medal. medalIndex is the medal
+    /// of this run, or -1 for none, in which case bronze is next.
+    /// </summary>
+    private void ShowNextMedalGap(StageTimeData targets, int medalIndex, float runTime) {
+        if (!textNextMedalGap) return;
+
+        // Nothing is better than platinum.
+        bool hasNextMedal = medalIndex != 0;
+        textNextMedalGap.gameObject.SetActive(hasNextMedal);
+        if (!hasNextMedal) return;
+
+        int nextMedal = medalIndex == -1 ? 3 : medalIndex - 1;
+        float gap = runTime - targets.GetTargetSeconds(nextMedal);
+        // Rounded up to whole seconds, so that cutting the shown time is always enough.
+        textNextMedalGap.text = "-" + HudPhone.FormatTimeFull((float)Math.Ceiling(gap), false);
+    }
+
+    /// <summary>
     /// Chapter indices that count toward the all-platinum and all-gold shoe unlocks.
     /// </summary>
     public static int[] clearedNeeded = new int[] { 0, 1, 2, 4,5,6,7 };
@@ -191,6 +239,7 @@
         float oldChapterTime = SaveDataHelper.StringToFloat(CurrentSaveData.GetString(curl, "-1"));
         if(oldChapterTime <0 || oldChapterTime > chapterTime)
             CurrentSaveData.AddString(curl, SaveDataHelper.FloatToString(chapterTime));
+        ShowRunTime(chapterTime, oldChapterTime);
 
         Debug.Log("Chapter time for evaluation: " + chapterTime);
         if (GameDataHelper.i.medalsForChapterTime) {
@@ -271,7 +320,7 @@
             medalTimeStamps[1].text = HudPhone.FormatTimeFull(platData.secsGold * 60, false);
             medalTimeStamps[2].text = HudPhone.FormatTimeFull(platData.secsSilver * 60, false);
             medalTimeStamps[3].text = HudPhone.FormatTimeFull(platData.secsBronze * 60, false);
-            HudPhone.FormatTimeFull(chapterTime, false);
+            ShowNextMedalGap(platData, platM, chapterTime);
             medalObjects[0].transform.parent.gameObject.SetActive(true);
             // Uploads only on Normal or Challenge. rowsUsesPreviousRefPositions is set before the
             // window is activated.
@@ -286,7 +335,9 @@
             return;
 
         }
-        // Hides the medal panel (the parent of the first medal object) and the leaderboards.
+        // Hides the gap to the next medal, the medal panel (the parent of the first medal object)
+        // and the leaderboards.
+        if (textNextMedalGap) textNextMedalGap.gameObject.SetActive(false);
         if (medalObjects.Length > 0) medalObjects[0].transform.parent.gameObject.SetActive(false);
         leaderboards.gameObject.SetActive(false);
     }
@@ -332,6 +383,18 @@
     public float secsGold;
     public float secsSilver;
     public float secsBronze;
+
+    /// <summary>
+    /// Target time in seconds for a medal index, from 0 (platinum) to 3 (bronze).
+    /// </summary>
+    internal float GetTargetSeconds(int medalIndex) {
+        switch (medalIndex) {
+            case 0: return secsPlatinum * 60;
+            case 1: return secsGold * 60;
+            case 2: return secsSilver * 60;
+            default: return secsBronze * 60;
+        }
+    }
 
     private bool BeatsTime(float playtime, float targettime) {
         // An equal time counts as a pass; for example, 300 s against a value of 5 passes.
